The colours of the flag indicator are fixed in code, so trying a different icon or arrow tint means changing the script and rebuilding. The safe point also shares its arrow tint with the cars, so the two arrows look alike and neither can be recoloured without the other.

Please make every tint of the widget adjustable in the inspector: the default, unknown and safe point icon colours, plus the item and car arrow colours. Give the safe point arrow a colour of its own as well. Until somebody changes a value, every indicator must look exactly as it does today.

The widget has two tinted parts, the icon in uiSprite and the arrow in arrow_uiSprite. Each tint is set by a small private setter that builds a Color from literals at the moment it is called. SetSafePointColor writes pure green, SetUnknownPointColor and SetDefaultColor write white, and SetItemColor and SetCarColor write two fixed arrow colours. Nothing outside the script can influence any of these values, although the sound and the other references on the same component are already serialized fields.

There is a second limit in how Initialize picks the arrow tint. The listed item types go to SetItemColor and everything else falls through to SetCarColor. The comment above the switch says outright that SafePoint is included in that second group. A safe point is a place to go to, not a car, so a designer may well want its arrow to match its green icon. Exposing the existing colours alone would not allow that, because the car colour would still drive both arrows.

So I need two things that belong together: the tints become serialized fields, and SafePoint gets its own branch with its own field. That makes six fields, three for the icon and three for the arrow. I keep them private with SerializeField, as the neighbouring fields are, since only the inspector has to reach them and no other class needs a new way to set colours.

The defaults matter most for compatibility. Each field is initialised with the literal that its setter uses now, and the safe point arrow starts with the same numbers as the car arrow. Unity keeps a field's initialiser value when an existing prefab has no stored value for it, so an indicator prefab saved before this should load with today's colours. I would still open the prefab once and check that the six values are filled in rather than black and transparent, because that is the one failure that would be visible everywhere at once.

Two examples show the arithmetic. For a Heart flag the arrow is set today to red 114/255, about 0.447, green 1 and blue 223/255, about 0.875. With the new lines SetItemColor reads itemArrowColor, which holds those same three numbers, so the result is identical. For SafePoint the arrow today comes from SetCarColor as red 1, green about 0.447 and blue about 0.439. Afterwards it comes from safePointArrowColor, which begins with the same values. If a designer then sets that field to green, the safe point arrow turns green while the car arrows stay red, which the present lines cannot do.

I considered passing colours into Initialize instead. FlagUIManager calls it with the flag type and the isHideRealFlag argument, so that would push presentation details into the manager and change a signature that it depends on. A lookup table from FlagType to Color would be more general, but the switch already expresses the grouping well and only three arrow groups are wanted. Keeping the setters and changing only where they read their value leaves the flow of Initialize intact, with one extra case.

The default and unknown icon colours are both white now, and I could fold them into one field. I keep them apart because the code already has separate setters for them, and a question mark icon is something one could reasonably want to tint differently from ordinary icons. The same reasoning applies to the car and safe point arrows: equal starting values do not make them the same setting. The consequence is that somebody who wants both arrows to change together has to set both fields, and the comment beside the field should say that it starts out as the car tint.

These widgets are pooled, as the header comment says, so I have to think about a reused object. Initialize always ends up in exactly one branch of the switch, and every branch writes the arrow colour, so a widget that last served a car does not carry its tint over to a safe point. The new case keeps that property. Changing a field on a live widget does not repaint it by itself, though; the value is picked up the next time the matching setter runs. That is enough for configuring a prefab, and I do not want to add repainting behaviour that nobody asked for.

Some comments need to follow. The header says the arrow is tinted by item or car group, which is no longer the full picture, and the note above the switch explicitly places SafePoint with the cars. The remark about dividing by 255f belongs beside the values, so it moves to the fields. Any FlagType that is neither a listed item nor SafePoint still takes the car tint, and the note should keep saying so.

A test should initialise a widget with untouched fields for an item, a car and SafePoint, and compare the arrow colours with the present numbers. It should then give the car and safe point arrow fields different colours and check that each type picks up only its own. Finally, initialising the same object first as a car and then as SafePoint should leave the safe point colour on the arrow, which pins down the pooled case.

@@ -1,6 +1,7 @@
 /*
  * Widget for one indicator. Initialize records the real flag type, sets the icon sprite and color,
- * tints the arrow by item or car group and sets the icon's local rotation. Flag then drives it
+ * tints the arrow by item, car or safe point group and sets the icon's local rotation. All tints
+ * are serialized, so they can be adjusted in the inspector. Flag then drives it
  * through Show, Hide, ShowEffect, ShowRealFlag, FixTextureAngle and Recycle, which returns the
  * object to GamePool.flagUIPool.
  */
@@ -18,6 +19,23 @@
     TweenScale flagUI_TweenScale;                   //FlagUI  TweenScale
     [SerializeField]
     AudioClip showSound;                            //音效
+
+    // Icon tints.
+    [SerializeField]
+    private Color defaultIconColor = new Color(1, 1, 1);        //預設貼圖色
+    [SerializeField]
+    private Color unknownIconColor = new Color(1, 1, 1);        //未知Flag貼圖色
+    [SerializeField]
+    private Color safePointIconColor = new Color(0, 1, 0);      //SafePoint貼圖色
+
+    // Arrow tints. Dividing by 255f scales byte-style channel values into Unity's 0 to 1 color
+    // range. The safe point arrow starts out with the car tint but is set on its own.
+    [SerializeField]
+    private Color itemArrowColor = new Color(114 / 255f, 1, 223 / 255f);        //Item箭頭色
+    [SerializeField]
+    private Color carArrowColor = new Color(1, 114 / 255f, 112 / 255f);         //Car箭頭色
+    [SerializeField]
+    private Color safePointArrowColor = new Color(1, 114 / 255f, 112 / 255f);   //SafePoint箭頭色
     //==================
 
     public void Show()
@@ -47,8 +65,8 @@
             ShowRealFlag();
         }
 
-        // The six listed types get the item arrow tint; every other FlagType, SafePoint included,
-        // gets the car tint.
+        // The six listed item types get the item arrow tint and SafePoint gets its own; every
+        // other FlagType gets the car tint.
         switch (flagType)
         {
             case FlagType.Heart:
@@ -60,6 +78,10 @@
                     SetItemColor();
                 break;
 
+            case FlagType.SafePoint:
+                SetSafePointArrowColor();
+                break;
+
             default:
                 SetCarColor();
                 break;
@@ -108,32 +130,37 @@
 
     private void SetSafePointColor()
     {
-        uiSprite.color = new Color(0, 1, 0);
+        uiSprite.color = safePointIconColor;
     }
 
     private void SetUnknownPointColor()
     {
-        uiSprite.color = new Color(1, 1, 1);
+        uiSprite.color = unknownIconColor;
     }
 
     //Item貼圖色
     private void SetItemColor()
     {
-        // Dividing by 255f scales byte-style channel values into Unity's 0 to 1 color range.
-        arrow_uiSprite.color = new Color(114 / 255f, 1, 223 / 255f);
+        arrow_uiSprite.color = itemArrowColor;
     }
 
     //Car貼圖色
     private void SetCarColor()
     {
-        arrow_uiSprite.color = new Color(1,114/255f,112/255f);
+        arrow_uiSprite.color = carArrowColor;
+    }
+
+    //SafePoint箭頭色
+    private void SetSafePointArrowColor()
+    {
+        arrow_uiSprite.color = safePointArrowColor;
     }
 
 
     //預設貼圖色
     private void SetDefaultColor()
     {
-        uiSprite.color = new Color(1, 1, 1);
+        uiSprite.color = defaultIconColor;
     }
 
     //固定貼圖的角度
